The stats-only card test compares every listed stat, but only for one card on a fresh player. Nothing checks what two such cards do together, and a change string that names a stat twice forgets the first change. Tests for effects that come and go look at one or two numbers, so a leftover in any other stat goes unnoticed. I want pairs of stats-only cards, including two copies of one card, checked against readable numbers. I also want the full comparison applied to Shape Matters, Big Boned, Hot Barrel and Puppeteer's dying clones. Existing checks must stay.

The stats-only test takes a snapshot of every entry in `Stats`, gives one card, runs 0.1 s of frames, and compares all entries against a copy of the snapshot with the change string applied. That is a strong check, because a stat the string does not name must keep its value. All of it sits inside one test body, though, so no other test can use it, and it only ever sees one card on a fresh player.

Pairs are the obvious next case. In a real game a player holds several cards, and a mistake such as setting a stat where it should be multiplied is invisible when the starting value is 1 and only one card is given. Two cards that touch the same stat bring it out: if the second one sets rather than multiplies, the first card's share is gone.

The present parser cannot express a pair. For each change it computes from `before[stat]`, not from what earlier changes have already produced. Take a player with 100 max health and damage 1, and the string for Glass Cannon followed by Bunker: "damage*2 hp*0.4 hp*2 damage*0.75 attackSpeed*1.3". The loop first sets the expected health to 40 and then overwrites it with 200, and the expected damage goes to 2 and then to 0.75. The second mention simply wins.

Reading the string from left to right over the running expectation fixes this. The same input then gives 40 and then 80 for health, and 2 and then 1.5 for damage, which is what two multiplying cards should leave. Addition works the same way: with a magazine of 3, "ammo+4" followed by "ammo+12" expects 15 today and 19 with the running value. For a string that names each stat once the two readings agree, because the running value is still the snapshot when the stat is reached.

There is a small gap in the same loop that I want to close along the way. A misspelled name with "*" or "+" fails at `before[stat]`, because the key is missing. With "=" the value is stored under the new key without any lookup, and the final loop walks `Stats`, so that entry is never compared. Looking up the current value before deciding on the operator makes a wrong name fail for all three operators.

I split the comparison into three helpers: `Snapshot` reads the stats, `Changed` applies a change string to a snapshot and returns a new one, and `AssertStats` compares a player with an expectation. Keeping `Changed` separate matters because some tests want to compare with an earlier snapshot as it is, with no change string at all. It copies the snapshot first, so the same one can be compared several times. The tolerance of 1e-3 and the wording of the failure message carry over, with the label supplied by the test.

For the pairs I considered giving each card's changes once in a shared table and deriving the combinations. That would mean reshaping the whole list of inline data, and a failing case would no longer show its numbers next to the card names. A second theory with the two titles and one joined string keeps the style of the first and stays readable. The cost is that a few numbers are repeated, and a rebalanced card has to be updated in both places.

I pick the pairs for what they share. Big Mag with Cane Magazine stacks an addition and a multiplication, and Glass Cannon with Bunker pulls health and damage in opposite directions. Heavyweight with Featherweight overlaps on size, speed and health. Pogo Stick with Spring Boots adds jumps twice. Rubber Gun with Supersonic Bullets mixes a multiplied bullet speed with gravity set to zero, and Orb of Lesser Defense with Timing Master multiplies the block cooldown twice. Leech given twice covers the second copy of one card. I expect these to combine by plain multiplication and addition, but that rests on how the cards are applied and still has to be confirmed by running the suite.

The pair test also compares the other player with a snapshot taken before either card is given. A card given to player 0 has no business changing player 1, and the helpers make that a single line. The full-health, held-cards and error-count checks of the single-card test are repeated, since a second change of max health is just the kind of step where current health could fall behind.

Shape Matters is an effect that switches on and off, and its test reads only `gun.damage`. I take the snapshot while the bonus is on rather than before the card is given. At 85% health the expectation is that snapshot with "damage=1", and back at full health it is the snapshot itself. This way the test says that only damage moves with health, without claiming anything about numbers the card might carry permanently. If the bonus returned as 1.15 damage but left, say, a changed reload behind, the present checks would pass and the new one would not.

Big Boned has a comment saying that a second fight leaves the numbers the same, yet after that fight only max health, movement speed and the component count are checked. Size is what the bonus is made from, and it is asserted only before the second fight. Comparing the whole snapshot across `Host.NextFight` makes the comment fully true. The checks for 180 health and 1.8 speed stay, because the snapshot alone would only prove that the two fights agree, not that the figures are right.

Hot Barrel ends with the heat at 0 and `attackSpeedMultiplier` at 1. That multiplier is not an entry in `Stats`, which reads `gun.attackSpeed`, so the existing assertions remain necessary. The snapshot taken before the trigger is held covers the other side: after heating and cooling, the gun's own numbers must be what they were. The reload is under way at that moment, but the table reads the maximum magazine and the reload time, not the rounds currently loaded, so that should not disturb the comparison.

For the dying clones I snapshot both enemies at 7.9 s, before the clones expire. The far player must match its snapshot while the near one is slowed, and both must match theirs 2.5 s later. I leave the near player's slowed state to the existing 0.8 speed check. Whether the slow may touch some other stat while it lasts is a design question this test has not settled, whereas leaving nothing behind afterwards is clearly wanted.

No existing assertion is dropped or given a wider tolerance. The file's opening comment ties the table only to the stats-only cards, and the description of `Stats` speaks of a single test doing the comparing, so both need new wording. What the suite should pin down is that changes to one stat accumulate in order, that a passing effect leaves every listed stat as it found it, and that a stat added to the table later is checked in all of these places without further work.

@@ -1,6 +1,7 @@
 /*
  * Plays the pack's cards through the plug-in and checks what they do: stats-only cards against a
- * table of readable numbers, continuous and hold cards over simulated time, look cards by their
+ * table of readable numbers, alone and in pairs, continuous and hold cards over simulated time,
+ * with every stat compared again once a passing effect has ended, look cards by their
  * components, and Puppeteer's veil and clones. Some tests give cards to a fresh host directly;
  * others start a versus game with Fight, which queues each player's pick in GameSetup.Wanted and
  * returns once the first fight is on. Still turns the bot off and clears the input so that only
@@ -21,9 +22,9 @@
     public class StatsAndContinuousCardTests
     {
         /// <summary>
-        /// Every number the stats-only test compares, keyed by the names used in its change
-        /// strings. A stat a card does not name must keep its value, so an entry added here is
-        /// checked against every card.
+        /// Every number the stat comparisons read, keyed by the names used in the change strings.
+        /// A stat a test does not name must keep its value, so an entry added here is checked
+        /// against every card and passing effect that is compared.
         /// </summary>
         private static readonly Dictionary<string, Func<Player, float>> Stats = new Dictionary<string, Func<Player, float>>
         {
@@ -81,29 +82,81 @@
         {
             var players = Host.Fresh();
             // A snapshot of every stat before the card is given.
-            var before = Stats.ToDictionary(s => s.Key, s => s.Value(players[0]));
+            var before = Snapshot(players[0]);
             Host.Give(players[0], title);
             // Values are read after 0.1 s of frames.
             EngineLoop.Run(0.1f);
+            AssertStats(players[0], Changed(before, changes), title);
+            // After the card the player must stand at full health, even when max health changed.
+            Assert.Equal(players[0].data.maxHealth, players[0].data.health, 3);
+            Assert.Contains(players[0].data.currentCards, c => c.cardName == title);
+            Assert.Equal(0, EngineLoop.ErrorCount);
+        }
+
+        /// <summary>Every stat of the player as it is now, keyed by the names used in the change strings.</summary>
+        private static Dictionary<string, float> Snapshot(Player player) =>
+            Stats.ToDictionary(s => s.Key, s => s.Value(player));
+
+        /// <summary>
+        /// A copy of the snapshot with the change string applied. Changes are read from left to right,
+        /// so a stat named twice carries the first change into the second: "hp*0.4 hp*2" is 0.8 hp.
+        /// </summary>
+        private static Dictionary<string, float> Changed(Dictionary<string, float> before, string changes)
+        {
             // Expected values start as a copy of the snapshot, so unnamed stats must stay
             // unchanged.
             var expected = new Dictionary<string, float>(before);
             foreach (string change in changes.Split(' '))
             {
                 // For "ammo+4" the operator is found at index 4, giving stat "ammo" and value 4,
-                // so the expected value is before + 4. With "*" it multiplies, e.g. a reload of 2
+                // so the expected value grows by 4. With "*" it multiplies, e.g. a reload of 2
                 // with "reload*1.35" gives 2.7; with "=" it sets the value outright.
                 int at = change.IndexOfAny(new[] { '*', '+', '=' });
                 string stat = change.Substring(0, at);
                 // The invariant culture parses "1.35" the same way whatever the machine's locale.
                 float value = float.Parse(change.Substring(at + 1), System.Globalization.CultureInfo.InvariantCulture);
-                expected[stat] = change[at] == '*' ? before[stat] * value : change[at] == '+' ? before[stat] + value : value;
-            }
+                // Looked up for "=" as well, so that a misspelled stat fails instead of being
+                // left out of the comparison.
+                float current = expected[stat];
+                expected[stat] = change[at] == '*' ? current * value : change[at] == '+' ? current + value : value;
+            }
+            return expected;
+        }
+
+        /// <summary>Compares every stat of the player with the expected one; the label opens the failure message.</summary>
+        private static void AssertStats(Player player, Dictionary<string, float> expected, string label)
+        {
             foreach (var stat in Stats)
-                Assert.True(Math.Abs(expected[stat.Key] - stat.Value(players[0])) < 1e-3f, $"{title}: {stat.Key} {stat.Value(players[0])}, expected {expected[stat.Key]}");
-            // After the card the player must stand at full health, even when max health changed.
+                Assert.True(Math.Abs(expected[stat.Key] - stat.Value(player)) < 1e-3f, $"{label}: {stat.Key} {stat.Value(player)}, expected {expected[stat.Key]}");
+        }
+
+        /// <summary>
+        /// Two stats-only cards on one player add up: the change string holds the first card's numbers
+        /// and then the second's. The pairs share stats, so a card that overwrites the other shows.
+        /// </summary>
+        [Theory]
+        [InlineData("Big Mag", "Cane Magazine", "ammo+4 reload*1.35 ammo+12 bulletSpeed*1.25 reload*2.25")]
+        [InlineData("Glass Cannon", "Bunker", "damage*2 hp*0.4 hp*2 damage*0.75 attackSpeed*1.3")]
+        [InlineData("Heavyweight", "Featherweight", "hp*1.6 size*1.15 speed*0.9 size*0.75 speed*1.4 hp*0.85")]
+        [InlineData("Pogo Stick", "Spring Boots", "jumps+2 jump*1.3 bounces+2 jumps+2 speed*1.25")]
+        [InlineData("Rubber Gun", "Supersonic Bullets", "bounces+3 bulletSpeed*1.3 damage*0.6 bulletSpeed*3 bounces+2 bulletGravity=0 damage*1.2 attackSpeed*1.75")]
+        [InlineData("Orb of Lesser Defense", "Timing Master", "blocks+1 blockCd*1.5 speed*1.25 blockCd*0.6 reload*0.8 hp*0.7")]
+        [InlineData("Leech", "Leech", "lifesteal+0.5 damage*1.1 lifesteal+0.5 damage*1.1")]
+        public void TwoStatsOnlyCardsAddUpOnTheirHolderOnly(string first, string second, string changes)
+        {
+            var players = Host.Fresh();
+            var before = Snapshot(players[0]);
+            var other = Snapshot(players[1]);
+            foreach (string title in new[] { first, second })
+            {
+                Host.Give(players[0], title);
+                EngineLoop.Run(0.1f);
+                Assert.Contains(players[0].data.currentCards, c => c.cardName == title);
+            }
+            AssertStats(players[0], Changed(before, changes), $"{first} + {second}");
+            // The player without the cards keeps every number.
+            AssertStats(players[1], other, $"{first} + {second}, other player");
             Assert.Equal(players[0].data.maxHealth, players[0].data.health, 3);
-            Assert.Contains(players[0].data.currentCards, c => c.cardName == title);
             Assert.Equal(0, EngineLoop.ErrorCount);
         }
     
@@ -201,12 +254,16 @@
             // At full health the damage is 1.15. At 85% it falls back to 1, and returning to full
             // health restores it.
             Assert.Equal(1.15f, gun.damage, 3);
+            // Taken with the bonus on: only the damage may move when the health does.
+            var boosted = Snapshot(players[0]);
             players[0].data.health = players[0].data.maxHealth * 0.85f;
             EngineLoop.Run(0.1f);
             Assert.Equal(1f, gun.damage, 3);
+            AssertStats(players[0], Changed(boosted, "damage=1"), "Shape Matters at 85% health");
             players[0].data.health = players[0].data.maxHealth;
             EngineLoop.Run(0.1f);
             Assert.Equal(1.15f, gun.damage, 3);
+            AssertStats(players[0], boosted, "Shape Matters back at full health");
         }
 
         [Fact]
@@ -219,10 +276,12 @@
             Assert.Equal(1.4f, data.stats.sizeMultiplier, 3);
             Assert.Equal(180f, data.maxHealth, 1);
             Assert.Equal(1.8f, data.stats.movementSpeed, 3);
-            // A second fight leaves the numbers the same and keeps a single BigBonedBonus
+            // A second fight leaves every number the same and keeps a single BigBonedBonus
             // component, so the bonus is not stacked.
+            var firstFight = Snapshot(players[0]);
             Host.NextFight(players);
             EngineLoop.Step();
+            AssertStats(players[0], firstFight, "Big Boned in the second fight");
             Assert.Equal(180f, data.maxHealth, 1);
             Assert.Equal(1.8f, data.stats.movementSpeed, 3);
             Assert.Single(players[0].GetComponents<BigBonedBonus>());
@@ -327,6 +386,8 @@
         {
             var players = Fight("Hot Barrel");
             players.ForEach(p => Still(p));
+            // Every stat before the first shot, to compare with once the barrel has cooled.
+            var cold = Snapshot(players[0]);
             var stats = players[0].data.stats;
             var gun = players[0].data.weaponHandler.gun;
             players[0].data.input.shootIsPressed = true;
@@ -339,6 +400,8 @@
             EngineLoop.Step();
             Assert.Equal(0f, players[0].GetComponent<HotBarrelMono>().Heat);
             Assert.Equal(1f, stats.attackSpeedMultiplier, 3);
+            // The multiplier is not in the stats table; the gun's own numbers must be back too.
+            AssertStats(players[0], cold, "Hot Barrel after cooling");
         }
 
         [Fact]
@@ -582,6 +645,9 @@
             players.ForEach(p => Still(p));
             // 7.9 s in, the clones are near the end of their 6 s.
             EngineLoop.Run(7.9f);
+            // Both enemies' stats while the clones still live.
+            var near = Snapshot(players[1]);
+            var far = Snapshot(players[2]);
             var clone = Clones(players[0]).First();
             // Player 1 is 2 u from the first clone and player 2 is 9 u away, inside and outside
             // six units.
@@ -595,10 +661,13 @@
             Assert.Equal(0.8f, players[1].data.stats.movementSpeed, 3);
             Assert.False(players[2].data.isSilenced);
             Assert.Equal(1f, players[2].data.stats.movementSpeed, 3);
-            // 2.5 s later both effects have ended.
+            AssertStats(players[2], far, "9 u from the dying clone");
+            // 2.5 s later both effects have ended and left no stat changed on either enemy.
             EngineLoop.Run(2.5f);
             Assert.False(players[1].data.isSilenced);
             Assert.Equal(1f, players[1].data.stats.movementSpeed, 3);
+            AssertStats(players[1], near, "2 u from the dying clone, after the slow");
+            AssertStats(players[2], far, "9 u from the dying clone, after the slow");
         }
 
         [Fact]
